When assigning a psych test fails, the user gets the server's own explanation. When sending a test link, sending a result or switching sharing on or off fails, the error only says that the status code does not indicate success, so staff cannot tell what to put right. Those three actions should report failures the way assignment does: the server's detail text as the message, or the short "HTTP 404: Not Found" form when there is none. The exception type and its status code should stay as they are, and so should assignment's messages and the read calls.

Assignment already treats a failed response with care. It reads the body, looks for a detail property, and raises an HttpRequestException with that text as the message and the response's status code attached. The two send calls and the sharing toggle do none of this. Each posts and then calls EnsureSuccessStatusCode, which throws away whatever the server wrote in the body and leaves a generic sentence about the status.

That gap matters because these are actions a person triggers and then has to react to. A send can plausibly be refused for several reasons, and the status number rarely separates them. The comment in the assignment code already gives the argument: surface the API's reason instead of a bare status message. Nothing in that argument is particular to assigning a test. The server probably puts its reason in the same detail property for these routes, since they sit under the same psych-tests path, but that still has to be checked. If one of them does not, the fallback covers it.

Take a link send that comes back as 409 Conflict with the body {"detail": "Client has no phone number"}. Under the present lines the caller catches an HttpRequestException whose message is the framework's sentence, "Response status code does not indicate success: 409 (Conflict)." With the new behaviour the message is "Client has no phone number" and StatusCode is still Conflict. An assignment that fails with the same body gives that message today and goes on giving it.

The second case is a body that is not JSON, say a 502 with an HTML page from a proxy. Parsing throws, the empty catch swallows it, detail stays null, and the message becomes "HTTP 502: Bad Gateway". For the sends and the toggle this differs in wording from the framework's sentence, so a caller who compares message text would notice. I accept that, because the alternative is two fallback formats for one family of actions, and StatusCode is the proper thing to branch on.

The way to do it is to move the assignment's failure handling into one private helper and have all four actions await it right after their post. Copying the block into three more methods would work, but the parsing rules would then live in four places and drift apart. The helper takes the response, returns at once on a success status, and otherwise does exactly what assignment does now, with the same order of checks and the same text. It needs no instance state, so it can be static.

I considered sending the read calls through it as well, and decided against it. They keep EnsureSuccessStatusCode, as the header comment describes. A failed list or statistics load is mostly a matter of connection or login, where the detail adds little, and changing those messages would widen the effect without a clear need. The line I draw is between calls that make the server do something and calls that only fetch.

The odd shapes of detail deserve a look, because three more calls now depend on them. If detail is an array, as validation errors often are, GetString throws and the fallback applies. If detail is JSON null, GetString returns null, and if it is an empty or blank string, the whitespace check catches it, so both lead to the status line too. If the root is an array rather than an object, TryGetProperty throws and is swallowed in the same way. I leave all of this alone; turning validation lists into readable text would be a separate wish and would alter what assignment reports.

For callers, the signatures, return types and exception type do not move. Code that catches HttpRequestException around a send or the toggle goes on working, and so does code that reads StatusCode. The success path is the same as well: the body is still available to deserialize, a null body on either send still raises its "returned an empty response" error, and the toggle may still return null. Since this is a partial class, the helper's name has to be specific enough not to collide with a sibling part, which is why it mentions psych tests.

The comment at the top of the file says that everything except assignment throws from EnsureSuccessStatusCode, and that becomes false. It has to say which calls carry the server's text and which do not, and mention the status-line fallback. The inline comments on how detail can stay null and why the status code travels in the exception belong with the logic, so they move into the helper.

A test should pin a failed response with a string detail for each of the two sends and the toggle, checking both Message and StatusCode, and one with a non-JSON body, checking the "HTTP 502: Bad Gateway" form. One assignment failure should be checked alongside them, to prove that the move changed nothing there. The client already accepts a substitute transport in the tests, so these cases need no new plumbing. A read call that fails with a detail body is worth one assertion too, to hold the boundary I chose.

@@ -1,9 +1,10 @@
 /*
  * Reads and drives psychological test records on the server. It covers per-client lists, single
  * results, the test catalog, history pages and statistics, plus assigning a test, sending its link
- * or result, and toggling sharing. Every call sets the auth header first, and all except
- * assignment throw from EnsureSuccessStatusCode on a failed status. Assignment instead reads the
- * error body and raises an HttpRequestException carrying the server's detail text and status code.
+ * or result, and toggling sharing. Every call sets the auth header first. The read calls throw from
+ * EnsureSuccessStatusCode on a failed status. Assignment, both sends and the sharing toggle instead
+ * read the error body and raise an HttpRequestException carrying the server's detail text and
+ * status code, with the status line as the message when there is no usable detail.
  * Send results throw when the body is null, lists fall back to empty, and single records may be
  * null.
  */
@@ -82,27 +83,7 @@
             therapist_id = therapistId
         }, _jsonOptions);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            // Surface the API's reason instead of a bare
-            // "Response status code does not indicate success: 404".
-            var body = await response.Content.ReadAsStringAsync();
-            // detail stays null when the body is not JSON, has no detail property, or holds a
-            // non-string detail (GetString throws then). The empty catch swallows those errors.
-            string? detail = null;
-            try
-            {
-                using var doc = System.Text.Json.JsonDocument.Parse(body);
-                if (doc.RootElement.TryGetProperty("detail", out var d)) detail = d.GetString();
-            }
-            catch { }
-            // With no usable detail, the message falls back to the status line, for example "HTTP
-            // 404: Not Found". The status code travels in the exception so callers can branch on
-            // StatusCode.
-            throw new HttpRequestException(
-                string.IsNullOrWhiteSpace(detail) ? $"HTTP {(int)response.StatusCode}: {response.ReasonPhrase}" : detail,
-                null, response.StatusCode);
-        }
+        await EnsurePsychTestActionSucceededAsync(response);
 
         // A successful status with a null body is also an error here, not a default result.
         return await response.Content.ReadFromJsonAsync<PsychTestSendResult>(_jsonOptions)
@@ -113,7 +94,7 @@
     {
         SetAuthHeader();
         var r = await _httpClient.PostAsync($"psych-tests/{instanceId}/send", null);
-        r.EnsureSuccessStatusCode();
+        await EnsurePsychTestActionSucceededAsync(r);
         return await r.Content.ReadFromJsonAsync<PsychTestSendResult>(_jsonOptions)
             ?? throw new HttpRequestException("Psych-test send returned an empty response.");
     }
@@ -122,7 +103,7 @@
     {
         SetAuthHeader();
         var r = await _httpClient.PostAsync($"psych-tests/{instanceId}/send-result", null);
-        r.EnsureSuccessStatusCode();
+        await EnsurePsychTestActionSucceededAsync(r);
         return await r.Content.ReadFromJsonAsync<PsychTestSendResult>(_jsonOptions)
             ?? throw new HttpRequestException("Psych-test result send returned an empty response.");
     }
@@ -133,8 +114,34 @@
         // No _jsonOptions are passed for this body, which holds only the share flag.
         var r = await _httpClient.PostAsJsonAsync($"psych-tests/{instanceId}/share",
             new { share = share });
-        r.EnsureSuccessStatusCode();
+        await EnsurePsychTestActionSucceededAsync(r);
         return await r.Content.ReadFromJsonAsync<PsychTestRecord>(_jsonOptions);
+    }
+
+    /// <summary>
+    /// Returns on a success status. Otherwise surfaces the API's reason instead of a bare
+    /// "Response status code does not indicate success: 404".
+    /// </summary>
+    private static async Task EnsurePsychTestActionSucceededAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode) return;
+
+        var body = await response.Content.ReadAsStringAsync();
+        // detail stays null when the body is not JSON, has no detail property, or holds a
+        // non-string detail (GetString throws then). The empty catch swallows those errors.
+        string? detail = null;
+        try
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(body);
+            if (doc.RootElement.TryGetProperty("detail", out var d)) detail = d.GetString();
+        }
+        catch { }
+        // With no usable detail, the message falls back to the status line, for example "HTTP
+        // 404: Not Found". The status code travels in the exception so callers can branch on
+        // StatusCode.
+        throw new HttpRequestException(
+            string.IsNullOrWhiteSpace(detail) ? $"HTTP {(int)response.StatusCode}: {response.ReasonPhrase}" : detail,
+            null, response.StatusCode);
     }
 
     #endregion
